When platform connection types are converted to IPS ones, None is treated as a real result: it is put into the list, then searched for and stripped out again. The same value also stands for "no counterpart", so the rule is spread over several spots. Make the conversion simpler, so that only real connection types are ever collected. Results, their order and their duplicates must stay the same.

For each input value, ToIpsEnum walks the members from Enum.GetValues, and for every one that passes HasFlag it adds whatever ElementSwitcher returns. That method returns None in two situations: for the None member itself, and from its default branch for any member it does not know. Both kinds of None land in the list, and a second step after the loops checks Count, checks Contains and then calls RemoveAll. The two checks are redundant, since RemoveAll on a list without None does nothing. More importantly, the rule that members without a counterpart are left out is split between a case, a default branch and a cleanup block, and none of them makes sense without the others.

The root cause is that the mapping has no way to say that there is no counterpart except by returning a value that looks like a result. I want a lookup that can fail instead. A dictionary holding the five real pairs does this: TryGetValue answers both whether a member is mapped and to what, so the Add happens only for real connection types and the cleanup has nothing left to do. I could keep the switch and compare its result with None before adding, but None would then still carry two meanings and the explicit None case would still duplicate the default.

Take an input combining TcpEthernet and Usb. If None is zero, as is probable for a flags enum, HasFlag is true for it as well, so today the list first holds None, TcpEthernet and Usb, and the cleanup reduces it to the last two. With the lookup, None is matched but finds no entry, and the list only ever holds TcpEthernet and Usb. For an input of plain None, today's list holds a single None and is then emptied; with the lookup it is empty from the start.

Order is the thing to be careful about. I keep iterating Enum.GetValues rather than the dictionary, because the result follows GetValues order now and a dictionary promises no order of its own. Two inputs sharing a flag still add it twice, as the comment says, and I leave that alone. I also stay with the plain foreach instead of a LINQ chain, since LINQ would throw a different exception for a null input. The one caller I know of passes a platform's AvailableConnectionTypes and takes back an IEnumerable, so the signature stays as it is.

The header comment and the comment above the inner loop both describe the old route and have to follow the new one. A test should pin down each of the five mappings, a combined value with its order, plain None giving an empty result, and two inputs with a common flag giving that type twice. If the platform enum has a member outside the five, which still has to be checked, a case showing that it contributes nothing of its own is worth having too.

@@ -1,8 +1,8 @@
 /*
  * Converts platform-comm connection-type values, each of which may combine several flags, into a
  * flat list of the IPS connection-type enum. ToIpsEnum splits each input value into the defined
- * members whose bits it has set and maps each one through ElementSwitcher. It then drops any None
- * entries. An empty input gives an empty list, and a null input throws when the foreach starts.
+ * members whose bits it has set and looks each one up in IpsConnectionTypeMap, leaving out those
+ * without an entry. An empty input gives an empty list, and a null input throws when the foreach starts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,43 +24,35 @@
             {
                 // Enum.GetValues lists every defined member, and HasFlag is true for each member
                 // whose bits are all set in the input, so a combined value gives one entry per
-                // member; for example, an input combining TcpEthernet and Usb adds both, in
-                // GetValues order, and two inputs sharing a flag add it twice.
+                // mapped member; for example, an input combining TcpEthernet and Usb adds both, in
+                // GetValues order, and two inputs sharing a flag add it twice. A matching None
+                // member has no mapping, so it is never added.
                 foreach (PlatformCommConnectionTypeEnum ipsConnection in Enum.GetValues(typeof(PlatformCommConnectionTypeEnum)))
                 {
-                    if (platformCommConnectionType.HasFlag(ipsConnection))
+                    IpsConnectionTypeEnum ipsConnectionType;
+                    if (platformCommConnectionType.HasFlag(ipsConnection)
+                        && IpsConnectionTypeMap.TryGetValue(ipsConnection, out ipsConnectionType))
                     {
-                        ipsConnectionTypes.Add(ElementSwitcher(ipsConnection));
+                        ipsConnectionTypes.Add(ipsConnectionType);
                     }
                 }
-            }
-
-            // None can enter through a matching None member or through ElementSwitcher's default;
-            // removing it leaves only the mapped connection types.
-            if (ipsConnectionTypes.Count > 0 && ipsConnectionTypes.Contains(IpsConnectionTypeEnum.None))
-            {
-                ipsConnectionTypes.RemoveAll(ipsConnectionType => ipsConnectionType == IpsConnectionTypeEnum.None);
             }
 
             return ipsConnectionTypes;
         }
 
         /// <summary>
-        /// Matches members one to one by name; any other member falls to default and becomes None,
-        /// which ToIpsEnum then strips.
+        /// Matches members one to one by name; a member without an entry, None included, adds
+        /// nothing to the result of ToIpsEnum.
         /// </summary>
-        private static IpsConnectionTypeEnum ElementSwitcher(PlatformCommConnectionTypeEnum connectionType)
-        {
-            switch (connectionType)
+        private static readonly Dictionary<PlatformCommConnectionTypeEnum, IpsConnectionTypeEnum> IpsConnectionTypeMap =
+            new Dictionary<PlatformCommConnectionTypeEnum, IpsConnectionTypeEnum>
             {
-                case PlatformCommConnectionTypeEnum.None: return IpsConnectionTypeEnum.None;
-                case PlatformCommConnectionTypeEnum.TcpEthernet: return IpsConnectionTypeEnum.TcpEthernet;
-                case PlatformCommConnectionTypeEnum.TcpWiFi: return IpsConnectionTypeEnum.TcpWiFi;
-                case PlatformCommConnectionTypeEnum.TcpCellular: return IpsConnectionTypeEnum.TcpCellular;
-                case PlatformCommConnectionTypeEnum.Usb: return IpsConnectionTypeEnum.Usb;
-                case PlatformCommConnectionTypeEnum.TcpBluetooth: return IpsConnectionTypeEnum.TcpBluetooth;
-                default: return IpsConnectionTypeEnum.None;
-            }
-        }
+                { PlatformCommConnectionTypeEnum.TcpEthernet, IpsConnectionTypeEnum.TcpEthernet },
+                { PlatformCommConnectionTypeEnum.TcpWiFi, IpsConnectionTypeEnum.TcpWiFi },
+                { PlatformCommConnectionTypeEnum.TcpCellular, IpsConnectionTypeEnum.TcpCellular },
+                { PlatformCommConnectionTypeEnum.Usb, IpsConnectionTypeEnum.Usb },
+                { PlatformCommConnectionTypeEnum.TcpBluetooth, IpsConnectionTypeEnum.TcpBluetooth }
+            };
     }
 }
